When several SHP files with different "keep attributes" settings are selected together in the import panel, one click on the checkbox gives them all the same value, and the panel offers no way to get the differing values back. The user has to remember what each file had and set them again one at a time. While the selected files disagree, it should be possible to click the checkbox on to its mixed state and have every file return to the value it had when the panel was last refreshed. Selections that agree should keep a plain two-way checkbox.

The checkbox stands for "keep attributes", and the CheckStateChanged handler turns it into one boolean, isIgnored, which it writes into the import setting of every entry in m_dataFileInfos. That is right when the user wants one answer for all files. It is lossy when the files start out different, because nothing in the handler or in the refresh keeps what each file held before the first click. The per-file values live only in the import settings, and those are exactly what gets overwritten.

Take two files, A with IsAttributeIgnored true and B with false. UpdateCheckBox receives the all-same flag, so it probably shows the box as indeterminate. The first click unchecks it and both files become true; the second checks it and both become false. A true with B false cannot come back by clicking. Even if the box did reach indeterminate again, Checked is true in that state, so isIgnored would be false and both files would still be flattened. With the new behaviour the first two clicks give the same results, and the third reaches indeterminate and writes true to A and false to B.

WinForms already has the right gesture for this. A checkbox with ThreeState on cycles from unchecked to checked to indeterminate, and indeterminate is the natural picture for "these files differ". A separate reset button or menu entry would need a new caption in the resources and more layout for the same result. I therefore remember each file's value during the refresh and give the indeterminate state a meaning of its own when the handler writes.

The snapshot belongs in UpdateControls, right after UpdateCheckBox, while m_isFocus is still false. Setting ThreeState does not itself change the check state, and the handler is muted at that point anyway. I clear the dictionary first, so values from an earlier selection cannot leak into a new one. The values are read by reflection through m_propertyNameIsAttributeIgnored, whose comment already requires it to match the import setting's property exactly. If the read fails, the exception goes to the same catch as a failed table lookup, and m_isFocus stays false as it does there.

I derive ThreeState from the snapshot itself: it is on only when the remembered values contain both true and false. For a single file, or for files that agree, it is off, so the user never lands in a mixed state that has nothing to describe. Using the snapshot also guarantees that whenever the third state is offered there are differing values behind it, without relying on how the all-same flag is worked out elsewhere.

In the handler, a file missing from the snapshot is skipped when restoring, which is safer than inventing a value for it. An empty list still writes nothing. The header mentions two handlers, and the CheckedChanged one can stay as it is: moving from checked to indeterminate does not change Checked, so only CheckStateChanged fires for that click. If code sets the box from unchecked straight to indeterminate, both events fire, but CheckStateChanged comes last, so the restored values win.

There is a limit worth knowing. The remembered values are those of the last refresh, not those from when the files were first added. If the user makes the files uniform and the panel then refreshes, the snapshot is uniform too and the box is two-state again. It still has to be checked that the base class does not call UpdateControls after every property write, since that would end the mixed state after a single click.

A test should pin down the mixed case with A true and B false: after a refresh ThreeState is on, unchecked gives true and true, checked gives false and false, and indeterminate gives true and false again. A second case should use two files that agree and expect ThreeState to be off. A third should refresh with a mixed selection and then with a uniform one, and confirm that ThreeState goes back to off. The header comment also needs a sentence on the restore, because it describes the handlers as only writing the inverted check.

@@ -2,7 +2,9 @@
  * Adds one SHP-specific setting, whether attribute data is ignored, to the shared vector import
  * panel. The panel shows it as a "keep attributes" checkbox. AddPropertyNamesToList registers the
  * property name, UpdateControls copies the stored value onto the checkbox, and the two checkbox
- * handlers write the inverted check back into every selected file's import setting. The m_isFocus
+ * handlers write the inverted check back into every selected file's import setting. If those files
+ * disagree, the checkbox can also be clicked on to indeterminate, which returns each file to the
+ * value it had at the last refresh. The m_isFocus
  * flag separates these directions, so refreshing the checkbox from the settings does not write
  * back into them.
  */
@@ -31,6 +33,12 @@
         private static string m_propertyNameIsAttributeIgnored = "IsAttributeIgnored";
 
         /// <summary>
+        /// The IsAttributeIgnored value each selected file had at the last refresh, written back
+        /// when the checkbox returns to its indeterminate state.
+        /// </summary>
+        private Dictionary<DataFileInfo, bool> m_ownIsIgnored = new Dictionary<DataFileInfo, bool>();
+
+        /// <summary>
         /// <para type="description">
         /// 构造函数。
         /// </para>
@@ -105,6 +113,16 @@
                     // Passes the values stored under the property name in the two tables; if a
                     // lookup throws, the catch below logs it and m_isFocus stays false.
                     this.UpdateCheckBox(this.m_uiCheckBoxImportAttributeInfo, this.m_propertyAllSameFlags[m_propertyNameIsAttributeIgnored], this.m_propertiesFirst[m_propertyNameIsAttributeIgnored], true);
+
+                    // Remembers each file's own value before a click can overwrite it.
+                    this.m_ownIsIgnored.Clear();
+                    foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
+                    {
+                        object ownValue = dataFileInfo.ImportSetting.GetType().GetProperty(m_propertyNameIsAttributeIgnored).GetValue(dataFileInfo.ImportSetting, null);
+                        this.m_ownIsIgnored[dataFileInfo] = (bool)ownValue;
+                    }
+                    // The indeterminate state can be clicked only when the files disagree.
+                    this.m_uiCheckBoxImportAttributeInfo.ThreeState = this.m_ownIsIgnored.ContainsValue(true) && this.m_ownIsIgnored.ContainsValue(false);
                 }
 
                 // Re-enables the handlers only after the refresh succeeds.
@@ -148,11 +166,18 @@
                     // The checkbox means "keep attributes", so its value is inverted: checked
                     // gives IsAttributeIgnored false, unchecked gives true.
                     bool isIgnored = !this.m_uiCheckBoxImportAttributeInfo.Checked;
-                    // Every file in m_dataFileInfos gets the same value; an empty list writes
-                    // nothing.
+                    // Indeterminate gives each file its remembered value back, and a file without
+                    // one is left as it is. Otherwise every file in m_dataFileInfos gets the same
+                    // value. An empty list writes nothing.
+                    bool isRestoring = this.m_uiCheckBoxImportAttributeInfo.CheckState == CheckState.Indeterminate;
                     foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
                     {
-                        this.SetProperty(dataFileInfo.ImportSetting, m_propertyNameIsAttributeIgnored, isIgnored);
+                        bool newValue = isIgnored;
+                        if (isRestoring && !this.m_ownIsIgnored.TryGetValue(dataFileInfo, out newValue))
+                        {
+                            continue;
+                        }
+                        this.SetProperty(dataFileInfo.ImportSetting, m_propertyNameIsAttributeIgnored, newValue);
                     }
                 }
             }
